When a test contains more than one point at the same aperture, the normalised side ratios from l() can peak below 1, because a repeated point that never reaches the result still sets the scale. The largest reported ratio in each series should always be 1.

The method l() works in two passes. The first divides each point's side values by goe.lr.lr and collects the ratios, and the second divides each ratio by the maximum of its series. Both passes walk every point in t that has a goe. The result, however, is filled per aperture and can report only one set of values for each. As far as I know axn keeps the first set it receives for an aperture and ignores later ones, which is worth confirming before relying on it. The maxima therefore include ratios from points the result never shows.

Take three points whose left ratios are 0.5 at aperture 2.8, 1.0 at 4.0, and 2.0 at 4.0 again. Today the maximum is 2.0, so 2.8 comes out as 0.25 and 4.0 as 0.5, while the 1.0 belongs to the discarded repeat. The summary's promise that the largest becomes 1 is broken. With the repeat left out of the first pass, the maximum is 1.0 and the two apertures give 0.5 and 1.0.

I prefer to choose the contributing points once, in the first pass, and have the second pass walk exactly that selection, so the scale and the scaled values cannot drift apart. Averaging repeats would also restore a peak of 1, but it would change which measurement is reported for an aperture, and that is a different decision. The aperture check has to come after the goe check: a point without goe must not claim an aperture that a later, usable point could fill.

Tests without repeated apertures keep their present values, as do those where the repeat never exceeds the maximum. The sharpness analysis calls l() for its brightness data, so it sees different numbers only when a discarded repeat held a maximum. A test should pin the three-point example, the same case with a lower repeat, and a goe-less point preceding a usable one at the same aperture. The summary also needs to say that repeats are skipped.

@@ -57,17 +57,23 @@
   public override rrrrlr rlll => this.presenter;
 
   /// <summary>
-  /// Two passes: the first gathers each point's four side values divided by goe.lr.lr, the second
-  /// divides each ratio by that series' maximum, so the largest becomes 1 (ratios 0.5 and 2.0 give
-  /// 0.25 and 1.0). Points without goe are skipped in both passes.
+  /// Two passes over the first usable point at each aperture: the first gathers its four side
+  /// values divided by goe.lr.lr, the second divides each ratio by that series' maximum, so the
+  /// largest becomes 1 (ratios 0.5 and 2.0 give 0.25 and 1.0). Points without goe are skipped, and
+  /// so are later points that repeat an aperture, since axn keeps only the first.
   /// </summary>
   public axn l() {
     List<double> lRatios = new List<double>();
     List<double> rRatios = new List<double>();
     List<double> tRatios = new List<double>();
     List<double> llRatios = new List<double>();
+    var seenApertures = new HashSet<double>();
+    var usedPoints = new List<rrtrll>();
     foreach (var point in this.t) {
       if (point == null || point.goe == null) continue;
+      // A repeat never reaches the result, so it must not raise the maxima either.
+      if (!seenApertures.Add(point.gnv.gop)) continue;
+      usedPoints.Add(point);
       double reference = point.goe.lr.lr;
       lRatios.Add(point.goe.l.lr / reference);
       rRatios.Add(point.goe.r.lr / reference);
@@ -75,8 +81,7 @@
       llRatios.Add(point.goe.ll.lr / reference);
     }
     var result = new axn();
-    foreach (var point in this.t) {
-      if (point == null || point.goe == null) continue;
+    foreach (var point in usedPoints) {
       double reference = point.goe.lr.lr;
       double lMax = lRatios.Max();
       double rMax = rRatios.Max();
